The frag grenade's explosion hurts and pushes by the wrong amounts. Damage only fades correctly when radius is 3: a larger radius deals more than the grenade's full damage up close, a smaller one never comes near it. A target or body with several colliders is hurt or pushed once per collider, and something standing in front of other targets is hurt again for each of them. A collider without a rigidbody can abort the whole blast. Each object should be pushed once and hurt once, by the strongest damage that reaches it, fading to zero at the radius.

The explosion does two jobs: it pushes rigidbodies found on two layer masks, and it sends ApplyDamage to whatever a line from the grenade meets on its way to each target on a third mask. Both jobs work from the hits of Physics.SphereCastAll and treat every hit as a separate thing in the world. That assumption is wrong, and most of the trouble here follows from it. The rest comes from one constant in the damage formula.

The constant is the simpler problem. The falloff is radius minus distance, floored at zero, and then divided by 3f. That gives a fraction running the full range from 0 to 1 only when radius is 3, which is the default. But radius is a public field, so it can be set in the inspector or from code, and the divisor does not follow it.

With damage 40, radius 6 and a target 1.5 units away, the present lines compute 4.5 / 3 = 1.5 and send 60, half as much again as the grenade's nominal damage. Dividing by radius gives 4.5 / 6 = 0.75 and sends 30. With radius 2 and a target 0.5 units away, today's falloff is 1.5 / 3 = 0.5 and the damage 20, while the new one is 0.75 and 30. With radius 3 nothing moves: a target at 1.5 units still gets 20. I keep the subtraction followed by the division, instead of rewriting it as one minus a ratio, because the product is truncated to int and a different rounding could shift a default result by one.

The repeated hits are the larger problem. SphereCastAll returns one entry per collider, while raycastHit.transform is the transform of the attached rigidbody when there is one. So a target whose body carries three colliders on the damage mask appears three times, and all three lines run to the same position and meet the same thing. At radius 3, 1.5 units away and with damage 40, that is three messages of 20, or 60 in total, where the distance says 20. How much a target suffers depends on how its colliders happen to be built.

The same thing happens between targets. The line goes to the target, but the message goes to whatever it meets first. If one target stands 1 unit away and another 2 units away directly behind it, both lines stop at the front one. It gets 26 for its own line and 13 for the line meant for the other, 39 in all. A crate shielding a group is likewise hurt once for each member of the group. Cover should absorb a blast, not collect a bill for everybody behind it.

I therefore want one message per receiving object, carrying the strongest amount that any line brings to it. The strongest is the right choice rather than the first, because the order of the hits from SphereCastAll is not defined and a first-come rule would make the result depend on it. In the example above the front target then takes 26 whichever line is drawn first. Adding the amounts up and capping them would need a cap that nothing here defines.

This means the loop can no longer send while it is still drawing lines. RecordBlastHit keeps a small list of BlastHit entries, each holding the line's RaycastHit and its damage, and replaces an entry only when a later line carries more. The messages go out in a second loop. The entry needs the whole RaycastHit because the Damage constructor takes both the point and the hit, and these have to belong to the line whose amount is used. A linear search is enough, since one blast reaches only a handful of objects.

Sending afterwards has a consequence of its own. Today a receiver that disables its collider in response to ApplyDamage can open the line to the next target during the same blast, so who is hurt depends on the order of the hits. With all lines drawn first, every line sees the world as it is when the grenade goes off. Someone sheltered by an object that the blast destroys stays sheltered for that blast, which I think is the better rule, and it is at least a predictable one.

The key for a receiver is the transform of the collider that was met, because that is where SendMessage is aimed now. Two colliders on the same object count as one receiver. Colliders on different child objects remain separate receivers and may each get a message if different lines meet them. Grouping them by root or by body would change which object the message is sent to, and handlers probably rely on that, so I leave it alone. The amount also keeps being measured to the target the line is drawn to, even when cover stops the line.

Pushing has the same fault. AddExplosionForce accumulates, so a body of mass 10 with three colliders on the stronger mask is pushed with 20000 three times, 60000 altogether. A set of bodies already handled, shared by both masks, brings that down to a single push of 20000. Sharing the set matters for a body with colliders on both masks: the mask with factor 2000f is processed before the one with 200f, so such a body keeps the stronger push and does not collect the weaker one on top. Compound bodies will fly less far than they do now, and that is the intended difference.

The push loops also read raycastHit.rigidbody.mass directly. A collider with no body on either of those masks makes that throw, and since both loops run before the damage sweep, nobody gets hurt by that grenade at all. PushBody has to look at the body anyway to add it to the set, so it returns early when there is none. There is nothing to push in that case, and the rest of the blast carries on.

The set and the list live in fields and are emptied in OnEnable, next to the reset of pathIndex, so each throw starts clean. I considered clearing them in OnDisable, but a damage handler that disables the grenade while the messages are going out would then empty the list under the loop and cut the blast short. Purely local collections would work too, but they would have to be passed through every helper call, and the two helpers read more simply without that.

The surroundings stay as they are. The masks and both force factors keep their values, the message is still ApplyDamage with DontRequireReceiver, and a fresh Damage is built for each receiver. A target at or beyond radius still yields an amount of 0. Throwing code hands over a list of points through Throw, and none of this touches that call. Any prefab with a radius other than 3 will feel different and probably deserves a look at its damage value, because it may have been tuned against the old divisor.

Tests should pin down the amounts and the number of messages. One target at 1.5 units with radius 3 and damage 40 gets a single message of 20, and with radius 6 a single message of 30. A target with three colliders under one rigidbody gets one message, not three. Two targets in line give the front one a single 26 and the rear one nothing. On the push side, a body with several colliders should end up with the same velocity as an equal body that is pushed once, and a collider without a rigidbody on a push mask must not keep a nearby target from being hurt.

@@ -1,8 +1,10 @@
 /*
  * Moves a grenade along the points handed to Throw, reaching each point before heading for the
  * next, and explodes at the last one. The explosion sweeps spheres of radius from the landing
- * point on fixed layer masks. Two masks push rigidbodies with explosion force. Another sends
- * ApplyDamage to whatever a line of sight from the grenade first meets, scaled by distance.
+ * point on fixed layer masks. Two masks push rigidbodies with explosion force, each body once.
+ * Another draws a line of sight from the grenade to every target and sends ApplyDamage to
+ * whatever the line first meets, scaled by the target's distance relative to radius. An object
+ * met by several lines gets one message, with the strongest damage among them.
  * ToggleActive then hides the mesh, and OnDisable drops the path, so the grenade stays still until
  * Throw is called again.
  */
@@ -11,6 +13,8 @@
 
 public class FragGrenade : Projectile
 {
+    // Reach of the explosion. Damage fades from full at the grenade to 0 at this distance,
+    // whatever the value.
     public float radius = 3;
 
     private List<Vector3> path;
@@ -20,6 +24,27 @@
 
     private Transform parentTransform;
     private Vector3 lastPos;
+
+    /// <summary>
+    /// One object the explosion hurts: the line that met it and the damage that line carries.
+    /// </summary>
+    private struct BlastHit
+    {
+        public RaycastHit lineHit;
+        public int amount;
+
+        public BlastHit(RaycastHit lineHit, int amount)
+        {
+            this.lineHit = lineHit;
+            this.amount = amount;
+        }
+    }
+
+    // Bodies the explosion has already pushed.
+    private readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+    // Objects the explosion hurts, one entry each, in the order the lines met them.
+    private readonly List<BlastHit> blastHits = new List<BlastHit>();
+
     /// <summary>
     /// Only stores the list, and Update follows it from the next frame; pathIndex is reset in
     /// OnEnable, not here.
@@ -33,6 +58,8 @@
     {
         parentTransform = this.transform.parent;
         this.pathIndex = 0;
+        this.pushedBodies.Clear();
+        this.blastHits.Clear();
     }
 
     private void OnDisable()
@@ -64,6 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a body away from the grenade, once per explosion however many of its colliders the
+    /// sweeps return. A collider without a body has nothing to push and is skipped.
+    /// </summary>
+    private void PushBody(Rigidbody body, float forcePerMass)
+    {
+        if (body == null || !this.pushedBodies.Add(body))
+        {
+            return;
+        }
+        // Force is proportional to each body's mass, so bodies at the same distance get the same
+        // acceleration.
+        body.AddExplosionForce(body.mass * forcePerMass, this.transform.position, this.radius);
+    }
+
+    /// <summary>
+    /// Notes the damage a line carries to the object it met. When several lines meet the same
+    /// object, only the strongest is kept, so the order of the sweep's hits does not matter.
+    /// </summary>
+    private void RecordBlastHit(RaycastHit lineHit, int amount)
+    {
+        Transform receiver = lineHit.collider.transform;
+        for (int i = 0; i < this.blastHits.Count; i++)
+        {
+            if (this.blastHits[i].lineHit.collider.transform != receiver)
+            {
+                continue;
+            }
+            if (amount > this.blastHits[i].amount)
+            {
+                this.blastHits[i] = new BlastHit(lineHit, amount);
+            }
+            return;
+        }
+        this.blastHits.Add(new BlastHit(lineHit, amount));
+    }
+
+    /// <summary>
+    /// Each sweep returns one hit per collider, so the same body or target can come up several
+    /// times; PushBody and RecordBlastHit reduce that to one push and one ApplyDamage.
+    /// </summary>
     private void Explode()
     {
         Ray ray = new Ray(this.transform.position + Vector3.up * 0.3f, Vector3.up);
@@ -71,14 +139,14 @@
         hits = Physics.SphereCastAll(ray, this.radius, this.radius, 1 << 12);
         foreach (RaycastHit raycastHit in hits)
         {
-            // Force is proportional to each body's mass, so bodies at the same distance get the
-            // same acceleration, ten times larger on this mask than on the next.
-            raycastHit.rigidbody.AddExplosionForce(raycastHit.rigidbody.mass * 2000f, this.transform.position, this.radius);
+            // Ten times stronger than on the next mask. This mask goes first, so a body with
+            // colliders on both keeps the stronger push.
+            PushBody(raycastHit.rigidbody, 2000f);
         }
         hits = Physics.SphereCastAll(ray, this.radius, this.radius, 1 << 11);
         foreach (RaycastHit raycastHit in hits)
         {
-            raycastHit.rigidbody.AddExplosionForce(raycastHit.rigidbody.mass * 200f, this.transform.position, this.radius);
+            PushBody(raycastHit.rigidbody, 200f);
         }
         hits = Physics.SphereCastAll(ray, this.radius, this.radius, 1 << 10);
         foreach (RaycastHit raycastHit in hits)
@@ -89,17 +157,22 @@
             if (Physics.Linecast(this.transform.position + Vector3.up, raycastHit.transform.position + Vector3.up, out lineHit))
             {
                 float distance = Vector3.Distance(this.transform.position, raycastHit.transform.position);
-                // With radius 3 and a target 1.5 units away, falloff = (3 - 1.5) / 3 = 0.5, so
-                // damage 40 gives 20; the product is truncated to int, and targets at or beyond
+                // With radius 6 and a target 1.5 units away, falloff = (6 - 1.5) / 6 = 0.75, so
+                // damage 40 gives 30; the product is truncated to int, and targets at or beyond
                 // radius get 0.
                 float falloff = Mathf.Max(0f, radius - distance);
-                falloff /= 3f;
-                // A fresh Damage is built for each target, and DontRequireReceiver lets the
-                // message reach whatever the line met, whether or not it has an ApplyDamage
-                // handler.
-                lineHit.collider.transform.SendMessage("ApplyDamage", new Damage(lineHit.point, (int)(damage * falloff), lineHit, damageType, impactScale, this), SendMessageOptions.DontRequireReceiver);
-                // Every target with a line of sight takes damage.
-            }
+                falloff /= radius;
+                // The line may meet cover or another target before the one it is drawn to.
+                RecordBlastHit(lineHit, (int)(damage * falloff));
+            }
+        }
+        // Sent only once every line is drawn, so a receiver that reacts by disappearing does not
+        // change what the other lines meet.
+        foreach (BlastHit blastHit in this.blastHits)
+        {
+            // A fresh Damage is built for each receiver, and DontRequireReceiver lets the message
+            // reach whatever the line met, whether or not it has an ApplyDamage handler.
+            blastHit.lineHit.collider.transform.SendMessage("ApplyDamage", new Damage(blastHit.lineHit.point, blastHit.amount, blastHit.lineHit, damageType, impactScale, this), SendMessageOptions.DontRequireReceiver);
         }
     }
     /// <summary>
